Merger can only put its input documents directly one after another. A caller who wants a blank page, divider or cover sheet between them has to slip that document in as an extra input again and again. Let the caller give a Merger one separator document and have its pages inserted automatically: between consecutive inputs by default, or, if chosen, before every input or after every input. The separator document stays the caller's and must still be usable after the merge. With no separator set, merging must produce the same pages as today.

CombineDocuments creates a new Document, sets its processing level to ProcessingLevel.Merge, and then runs a foreach that calls document.Pages.Add(item.Pages) for every entry of documentCollection. That is the whole of the merge: each input's pages follow the previous input's pages, with nothing in between. The loop does not look at the position of an input, and the Merger class offers no setting that could influence it.

This is awkward for a common use of merging, namely producing one file for printing or filing where each part must start after a divider. Today the only way to get that result is to make the divider an input itself. For three inputs with a divider between them, the caller has to supply five inputs, two of which are the same document. The caller also has to work out where the divider belongs, including the decision about the first and last position, although the merge loop is the natural place for that decision.

I want the separator to be a Document that the caller sets on the Merger. Document is the type the loop already works with, so the separator's pages can go through the same Pages.Add call as an input's pages. A stream would be the other candidate, because the inputs arrive as streams. However, a stream raises the questions of who closes it and whether it can be read again on a second Process call. A Document that the caller has already opened can be set once and used for several merges.

The setting belongs on Merger rather than on the options object. Process takes an IPluginOptions, and MergeOptions would be a reasonable home for it, but MergeDocuments works with the more general OrganizerBaseOptions, which other operations probably share. A property on Merger keeps the feature with the only code that uses it. The signature of Process stays as it is, so existing callers still compile.

A separator needs a rule for where it goes, and three rules cover the useful cases. BetweenInputs suits a divider page, BeforeEachInput suits a cover sheet, and AfterEachInput suits a closing page. I prefer a small enum, MergeSeparatorPlacement, to a pair of booleans, because a call site that names the placement is easier to read. BetweenInputs has the value 0 and is the default, since it matches the plain meaning of the word separator.

Take two inputs with 2 and 3 pages. The present loop gives 5 pages: pages 1–2 from the first input and pages 3–5 from the second. With a one-page separator and BetweenInputs, the new loop gives 6 pages, where page 3 is the separator and the second input occupies pages 4–6. With BeforeEachInput the result has 7 pages, with the separator on pages 1 and 4. With AfterEachInput it also has 7 pages, with the separator on pages 3 and 7.

A single input of 4 pages shows the boundary. The present loop gives 4 pages, and BetweenInputs also gives 4, because the condition for inserting before an input requires an index greater than 0. BeforeEachInput and AfterEachInput each give 5 pages when the separator has one page. An empty documentCollection never enters the loop, so the result has no pages under any placement, just as it has none now. An input that has no pages still counts as an input, so it gets its separator like any other.

The loop has to know the position of the current input, so the foreach becomes a for loop over documentCollection. The order of the inputs does not change. When the separator is null, both insertion conditions are false and the only remaining call is the one that adds the input's pages, which is exactly what happens today. That makes the feature opt-in, and SeparatorPlacement has no effect on its own.

CombineDocuments takes the separator and the placement as parameters instead of reading the properties inside the loop. MergeDocuments reads both properties once, when it makes the call, so assigning either one afterwards cannot produce a document that follows one placement for some inputs and another placement for the rest.

Ownership needs care. The finally block disposes the merged document and then every item in documentCollection. The separator must not be added to that array, because it would then be disposed together with the inputs and the caller's second merge would fail. It stays out of the array and Merger never disposes it. I state this on the property and also beside the dispose calls, where a later reader might otherwise take the missing disposal for a leak. The caller in turn has to keep the separator open while Process runs, because the merged document is saved before the finally block disposes the inputs and may still depend on its source pages until then.

Two points about Document still have to be checked. The loop will add the same page collection to the target several times, which it does not do now for a single Document instance; I expect each call to import the pages afresh, but a test should confirm it. The input documents are also obtained with ProcessingLevel.Merge, whereas the separator arrives however the caller opened it. I do not change its processing level, because altering the state of a document that belongs to the caller would be an unwelcome side effect.

Tests should use inputs with different page counts and recognisable page content, so that both order and number are pinned down. The 2-page and 3-page example should be run with no separator and with each of the three placements, and the single input should be run with BetweenInputs and BeforeEachInput. Another test should use a separator of two pages, to show that all its pages are inserted in order. Finally, one Merger should process two merges with the same separator, after which the test reads the separator's pages again, which proves that the document was left undisposed.

@@ -1,6 +1,26 @@
 namespace DraneZo.LowCode
 {
     #region Enums
+    /// <summary>
+    /// Specifies where <see cref="Merger"/> inserts the pages of <see cref="Merger.Separator"/>.
+    /// </summary>
+    public enum MergeSeparatorPlacement
+    {
+        /// <summary>
+        /// Between two consecutive inputs. A single input gets no separator.
+        /// </summary>
+        BetweenInputs = 0,
+
+        /// <summary>
+        /// Before every input, including the first one.
+        /// </summary>
+        BeforeEachInput = 1,
+
+        /// <summary>
+        /// After every input, including the last one.
+        /// </summary>
+        AfterEachInput = 2
+    }
 
     #endregion
 
@@ -16,10 +36,28 @@
     /// <summary>
     /// Concatenates input documents into PDF file.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Separator"/> to insert the pages of another document around the inputs,
+    /// for example a blank page or a cover sheet.
+    /// </remarks>
     public sealed class Merger : IPlugin
     {
         /// <summary>
-        /// Processes the given options.
+        /// Gets or sets the document whose pages separate the inputs. The default is null, which
+        /// inserts nothing. The caller owns the document: it must stay open while
+        /// <see cref="Process"/> runs and is never disposed here.
+        /// </summary>
+        public Document Separator { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the separator pages go. It has no effect while
+        /// <see cref="Separator"/> is null.
+        /// </summary>
+        public MergeSeparatorPlacement SeparatorPlacement { get; set; } = MergeSeparatorPlacement.BetweenInputs;
+
+        /// <summary>
+        /// Processes the given options. The pages of <see cref="Separator"/>, if it is set, are
+        /// inserted as <see cref="SeparatorPlacement"/> says.
         /// </summary>
         /// <param name="options">The options.</param>
         /// <returns>The process result.</returns>
@@ -55,13 +93,16 @@
                 streamCollection = organizerBaseOptionsBase.GetInputStreamCollection();
 
                 documentCollection = organizerBaseOptionsBase.GetDocumentCollection(streamCollection, ProcessingLevel.Merge);
-                document = this.CombineDocuments(documentCollection, organizerBaseOptionsBase);
+                document = this.CombineDocuments(documentCollection, organizerBaseOptionsBase,
+                    this.Separator, this.SeparatorPlacement);
 
                 streamResult = organizerBaseOptionsBase.GetOutputStream(0);
                 document.Save(streamResult);
             }
             finally
             {
+                // The separator belongs to the caller, who may use it for another merge, so it is
+                // not disposed with the inputs.
                 document?.Dispose();
                 if (documentCollection != null)
                     foreach (var item in documentCollection)
@@ -81,17 +122,28 @@
 
         /// <summary>
         /// Pages are appended in input order. For example, inputs with 2 and 3 pages give pages 1–2
-        /// from the first and 3–5 from the second. An empty collection gives a document with no
-        /// pages.
-        /// </summary>
-        private Document CombineDocuments(Document[] documentCollection, OrganizerBaseOptions organizerBaseOptions)
+        /// from the first and 3–5 from the second. With a one-page separator between the inputs,
+        /// page 3 is the separator and the second input gives pages 4–6. An empty collection gives
+        /// a document with no pages, with or without a separator.
+        /// </summary>
+        private Document CombineDocuments(Document[] documentCollection, OrganizerBaseOptions organizerBaseOptions,
+            Document separator, MergeSeparatorPlacement placement)
         {
             var document = new Document();
             document.SetProcessingLevel(ProcessingLevel.Merge);
 
-            foreach (var item in documentCollection)
+            for (var i = 0; i < documentCollection.Length; i++)
             {
-                document.Pages.Add(item.Pages);
+                // Between inputs means before every input except the first.
+                var separatorBefore = placement == MergeSeparatorPlacement.BeforeEachInput
+                    || (placement == MergeSeparatorPlacement.BetweenInputs && i > 0);
+                if (separator != null && separatorBefore)
+                    document.Pages.Add(separator.Pages);
+
+                document.Pages.Add(documentCollection[i].Pages);
+
+                if (separator != null && placement == MergeSeparatorPlacement.AfterEachInput)
+                    document.Pages.Add(separator.Pages);
             }
 
             return document;
